Every promotion share built on this base class reports the same sharing event and the same Facebook action and object names. Whether the player's name goes along is settled by one list of promotions in the base class. A promotion that needs something different has no supported way to say so, although it already supplies its own social title and description.

Let each kind of promotion share choose its sharing event, its Facebook action and object, and whether it carries the user name. Shares that state no choice must keep producing exactly what they produce today.

PromotionSharing is an abstract base, and I want to see how much of a share a concrete promotion really controls. The title and description for the social output are abstract, so every subclass has to provide them. The URL parameters come from the virtual BuildUrlParameters, so a subclass can add keys. The rest is decided in the base: the sharing event, the Facebook action and object names, and whether user_name is sent.

The sharing event is the plainest case. SharingEvent is a public expression-bodied property that always returns SharingEvent.Giftless, and its own comment says that subclasses cannot change it because it is not virtual. A promotion that should report another event could only hide the property with a new one. That does not help code which holds the object as a PromotionSharing, because such code still reads the base property.

The Facebook side has the same limit in another form. AsFacebookSharing passes "games.celebrate" and "games.victory" as literals in the constructor call, and the method is not virtual either. If a promotion is not about a victory, it still has to be shared as one. The two literals before them, "share" and "special_promotion", are less clear to me from this call. The header comment speaks only of action and object names, so I leave those first two alone and do not give them a meaning I would be guessing.

The user name is a little different, because the base already varies it. A chain of seven comparisons on GamePromotion decides whether _userName is added under user_name. A new promotion that wants the name has to be written into that chain, so a choice belonging to one promotion ends up in shared code. A subclass can't easily add the name itself either, since _userName is private to the base. Leaving it out would mean removing the key again after calling the base method.

I consider passing these values through the constructor. That would mean either a longer parameter list for every subclass or a second constructor beside the first, and the values are fixed per kind of promotion, not per instance. The class already expresses such things as properties, with PromotionSocialTitle and PromotionSocialDescription, so properties fit better. They have to be virtual and not abstract: SpecialPromotionSharing, SpecialPiggyPromotionSharing and SpecialTurboPromotionSharing already derive from this class, and new abstract members would stop them compiling.

So SharingEvent becomes virtual and keeps Giftless as its value. Two protected virtual strings, FacebookAction and FacebookObject, return the present literals, and AsFacebookSharing reads them in the same argument positions. A protected virtual bool, SharesUserName, holds the seven comparisons as they are, and BuildUrlParameters asks it before adding the key. I keep the comparisons as an or-chain and do not turn them into a switch, so the condition moves without being rewritten. An override can also fall back on base.SharesUserName when it only wants to widen or narrow the rule.

Take a share for GamePromotion.JumboFreeSpins with the user name "Ana". Today the dictionary gets promo and then user_name with "Ana", the Facebook share gets "games.celebrate" and "games.victory", and the event is Giftless. With the defaults in place all of that comes out the same, because the property evaluates the same comparison on the same field. Now take a subclass whose promotion is not among the seven, again with "Ana". Today the base adds no user_name, whatever the subclass would prefer. If that subclass overrides SharesUserName to return true, the base adds "Ana", and if it overrides FacebookObject, that string takes the place of "games.victory".

One edge needs care. The name is added with Dictionary.Add, which throws on a key that is already present. The piggy and turbo subclasses call the base method first and then add to its result, so if one of them opted in while also adding user_name itself, the second Add would fail. Nothing opts in by default, so no existing subclass meets this through the new property. It is simply a reason to use one route or the other. Both outputs take their parameters from the same method, so the choice about the name holds for the Facebook and the social share alike, which seems right for a decision about a person's name.

Two comments would become false and have to change with the code. The header says the action and object names are fixed, and the summary on SharingEvent says subclasses cannot change it. Both should now describe a default. The remark about the seven promotions belongs with the comparisons, so it moves to the new property.

Tests should pin the defaults first: a minimal subclass with no overrides reports Giftless, sends the user name for each of the seven promotions and leaves it out for another one. A second subclass that overrides all four members should show each value reaching its output, including turning the name off for JumboFreeSpins, and the event should be read through a PromotionSharing reference. How the Facebook values can be read back depends on what FacebookSharing exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Base for promotion share payloads, where one set of URL parameters feeds both outputs. It builds
- * a Facebook share with fixed action and object names, and a generic social share.
- * BuildUrlParameters is the extension point: subclasses call the base version and then add their
- * own keys. The social title and description come from abstract properties. Each As...Sharing call
+ * Base for promotion share payloads, where one set of URL parameters feeds both outputs: a Facebook
+ * share and a generic social share. BuildUrlParameters is the extension point for extra keys:
+ * subclasses call the base version and then add their own. The social title and description come
+ * from abstract properties. The sharing event, the Facebook action and object names and the choice
+ * to send the user name have defaults here, which a subclass can override. Each As...Sharing call
  * builds a fresh parameter dictionary, so the two outputs never share one dictionary instance.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public FacebookSharing AsFacebookSharing()
         {
             var urlParameters = BuildUrlParameters();
-            return new FacebookSharing("share", "special_promotion", "games.celebrate", "games.victory",
+            return new FacebookSharing("share", "special_promotion", FacebookAction, FacebookObject,
                 urlParameters);
         }
 
@@ -42,10 +43,10 @@
         }
 
         /// <summary>
-        /// Every share built from this class reports Giftless. The property is not virtual, so
-        /// subclasses cannot change it.
+        /// The event this share reports. The default is Giftless; a subclass overrides it when its
+        /// promotion has to report another event.
         /// </summary>
-        public SharingEvent SharingEvent => SharingEvent.Giftless;
+        public virtual SharingEvent SharingEvent => SharingEvent.Giftless;
 
         protected virtual Dictionary<string, string> BuildUrlParameters()
         {
@@ -53,15 +54,7 @@
             {
                 {"promo", PromotionTypeAsString},
             };
-            // Only these seven promotions add a user_name parameter. All other promotions share
-            // without the name.
-            if (GamePromotion == GamePromotion.TurboSpecialBonus
-                || GamePromotion == GamePromotion.JumboFreeSpins
-                || GamePromotion == GamePromotion.JumboFreeCoins
-                || GamePromotion == GamePromotion.JumboFreeGifts
-                || GamePromotion == GamePromotion.Tournamania
-                || GamePromotion == GamePromotion.PiggyMoreCoins
-                || GamePromotion == GamePromotion.TwoWhiteWedges)
+            if (SharesUserName)
             {
                 urlParameters.Add("user_name", _userName);
             }
@@ -97,5 +90,35 @@
 
         protected abstract string PromotionSocialTitle { get; }
         protected abstract string PromotionSocialDescription { get; }
+
+        /// <summary>
+        /// Action name passed to the Facebook share.
+        /// </summary>
+        protected virtual string FacebookAction => "games.celebrate";
+
+        /// <summary>
+        /// Object name passed to the Facebook share.
+        /// </summary>
+        protected virtual string FacebookObject => "games.victory";
+
+        /// <summary>
+        /// Whether the URL parameters of both outputs carry the user_name key. A subclass that
+        /// returns true must not add that key again in BuildUrlParameters.
+        /// </summary>
+        protected virtual bool SharesUserName
+        {
+            get
+            {
+                // By default only these seven promotions send the name. All other promotions share
+                // without it.
+                return GamePromotion == GamePromotion.TurboSpecialBonus
+                    || GamePromotion == GamePromotion.JumboFreeSpins
+                    || GamePromotion == GamePromotion.JumboFreeCoins
+                    || GamePromotion == GamePromotion.JumboFreeGifts
+                    || GamePromotion == GamePromotion.Tournamania
+                    || GamePromotion == GamePromotion.PiggyMoreCoins
+                    || GamePromotion == GamePromotion.TwoWhiteWedges;
+            }
+        }
     }
 }
